SendMail can only address one person, and that person is always a direct recipient. Someone who wants to write to several people, or put a colleague in copy or blind copy, has to add them by hand in the mail dialog every time. Let callers pass several recipients and choose for each whether it is a direct, copy or blind copy one. Existing single-recipient calls must keep working as they do.

SendMail takes one MapiRecipient, puts it in an array fixed at one element, allocates unmanaged memory for exactly one marshalled record and sets msg.recipCount to 1. The array and the count field already have room for more; only the fixed size and the single parameter stand in the way. The second half of the gap is in MapiRecipient. Its constructor takes only a name and an address, and its summary says the class defaults to ReceiverTo, so a caller has no way to ask for a copy recipient even though RecipClass offers ReceiverCc and ReceiverBcc. Lifting one limit without the other would be of little use: several recipients who are all direct ones still cannot express a copy.

I add a second constructor that takes a RecipClass and chains to the existing one, and a SendMail overload that takes an array of recipients. The single-recipient SendMail wraps its argument in a one-element array and delegates, so there is one marshalling path. I prefer an array over separate copy and blind copy parameters because each recipient then carries its own class and the message gets one flat block with one count. Making the class settable from outside after construction would also work, but fixing it in the constructor matches how the name and address are given.

Take one direct recipient and one in copy. Today the caller can hand over only the first; the block holds one record and the count is 1. With the array overload the count is 2 and the records lie back-to-back: if a record takes 24 bytes, the block is 48 bytes and the second record starts at offset 24, marked ReceiverCc. For a call with a single recipient, the loop runs once at offset 0, the block is one record long and the count is 1, which is what happens now. EsEmailEdit and ContactWizard both build their recipient from a name and an address, so they keep the two-argument constructor and the single-recipient method.

An empty array gives a count of 0, and I leave that alone: the user can probably still fill in the address in the dialog. A null element reaches Marshal.StructureToPtr just as a null receiver does today, so it fails in the same call. I do not reject RecipClass.Sender either; the summary of the new constructor says which values are meant for it. Three comments stop being true and need rewording: the file header's mention of the single recipient, the summary of MapiRecipient, and the remark about recipCount, a local that I rename to recipSize because it holds a byte size.

The native call opens a dialog, so a test of the whole send is awkward. What a test can pin down is the recipient record: marshal one built with two arguments and one built with ReceiverCc, and check that the class field reads ReceiverTo in the first and ReceiverCc in the second. Sending to two recipients and seeing both in the right fields of the dialog remains a manual check.

@@ -1,6 +1,6 @@
 /*
  * Sends e-mail through the Windows Simple MAPI MAPISendMail function, building the native message
- * structures by hand. SendMail copies the single recipient into a block of unmanaged memory. When
+ * structures by hand. SendMail copies the recipients into a block of unmanaged memory. When
  * attachments are given, it lays out one file descriptor per path in a second block, then points
  * the message at both blocks. MapiSendMail is called with the logon-UI and dialog flags, and its
  * raw return code is cast straight to MailerResult. SendServiceMail is a shortcut that fills in a
@@ -55,9 +55,8 @@
         }
 
         /// <summary>
-        /// Only the name and address are ever set; the class defaults to ReceiverTo and the entry
-        /// ID stays zero-sized, so the recipient is described purely by its name and address
-        /// strings.
+        /// The class is ReceiverTo unless the constructor is given another one. The entry ID stays
+        /// zero-sized, so the recipient is identified purely by its name and address strings.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class MapiRecipient
@@ -74,6 +73,16 @@
                 lpszName = name;
                 lpszAddress = email;
             }
+
+            /// <summary>
+            /// Lets the caller choose between a direct recipient (ReceiverTo), a copy (ReceiverCc)
+            /// and a blind copy (ReceiverBcc).
+            /// </summary>
+            public MapiRecipient(string name, string email, RecipClass recipClass)
+                : this(name, email)
+            {
+                ulRecipClass = recipClass;
+            }
         }
 
         /// <summary>
@@ -120,6 +129,14 @@
 
         public static MailerResult SendMail(MapiRecipient receiver, string subject, string body, string[] attachments)
         {
+            return SendMail(new MapiRecipient[] { receiver }, subject, body, attachments);
+        }
+
+        /// <summary>
+        /// Addresses one message to all given recipients, each according to its own class.
+        /// </summary>
+        public static MailerResult SendMail(MapiRecipient[] receivers, string subject, string body, string[] attachments)
+        {
             // Zero handles mean no existing MAPI session and no parent window are passed.
             IntPtr sess = new IntPtr(0);
             IntPtr hwnd = new IntPtr(0);
@@ -132,18 +149,17 @@
                 noteText = body
             };
 
-            MapiRecipient[] recipients = new MapiRecipient[1];
-            recipients[0] = receiver;
-
-
-            // Despite its name, recipCount holds the byte size of one marshalled recipient, which
-            // is exactly what the single-recipient buffer below needs.
-            int recipCount = Marshal.SizeOf(typeof(MapiRecipient));
-
-            IntPtr recipArray = Marshal.AllocHGlobal(recipCount);
-            Marshal.StructureToPtr((MapiRecipient)recipients[0], recipArray, false);
-            
-            msg.recipCount = 1;
+            // Byte size of one marshalled recipient; the records lie back-to-back in the block.
+            int recipSize = Marshal.SizeOf(typeof(MapiRecipient));
+
+            IntPtr recipArray = Marshal.AllocHGlobal(recipSize * receivers.Length);
+
+            for (int r = 0; r < receivers.Length; r++)
+            {
+                Marshal.StructureToPtr(receivers[r], recipArray + (r * recipSize), false);
+            }
+
+            msg.recipCount = receivers.Length;
             msg.recips = recipArray;
 
 
